When a managed override of the permission callbacks throws while Java is calling into it, nothing in the log says which callback failed or on which Java objects. Failures in these callbacks should leave an Android log entry with that context, and the exception should still propagate as it does today.

The two static entry points, n_OnPermissionRationaleShouldBeShown_… and n_OnPermissionsChecked_…, resolve the managed peer and its arguments with DoNotTransfer and then call the virtual method straight away. Whatever an override throws, and any NullReferenceException when the peer cannot be resolved, leaves the entry point with no context. The delegate wrapper probably passes it on to the runtime's unhandled-exception path. So the only trace is a bare stack. It does not say which Dexter callback was running, which Java object it ran on, or what it was handed.

I want to keep behaviour unchanged, so I only observe the failure. Each dispatch goes inside a try/catch that writes one Android.Util.Log.Error line and then rethrows with a bare throw, which keeps the original stack. I could wrap the public virtual methods instead, but those are also called from managed code, and overrides usually skip base. The n_ methods are the one point every Java-originated call passes through. I use the fully qualified Android.Util.Log, which Mono.Android already provides, so no using directive is needed. The tag is nameof(CompositeMultiplePermissionsListener), so no new member is needed either.

The message must not fail on the failure path. permissions can be null when Java passes null, so I use permissions?.Count ?? 0. Handles are printed with IntPtr.ToString("x"), which works for IntPtr.Zero and gives "0". A null __this hits the NullReferenceException inside the try, so that case is logged as well. A test should check that an override throwing InvalidOperationException still surfaces the same exception instance, and that exactly one error line appears under the class-name tag.

Take a Java call to onPermissionsChecked with report handle 0x1a2b on this 0x3c4d, where the override throws InvalidOperationException. Today the exception escapes with nothing logged by this class. After the change, the log shows "onPermissionsChecked failed (this=0x3c4d, report=0x1a2b): System.InvalidOperationException: …", and then the same exception propagates. Take a rationale call with a two-element list whose override throws. The log then reads "onPermissionRationaleShouldBeShown failed (this=0x…, 2 permission(s)): …".

@@ -163,7 +163,16 @@
             var __this = GetObject<CompositeMultiplePermissionsListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var permissions = JavaList<PermissionRequest>.FromJniHandle(native_permissions, JniHandleOwnership.DoNotTransfer);
             var token = GetObject<IPermissionToken>(native_token, JniHandleOwnership.DoNotTransfer);
-            __this.OnPermissionRationaleShouldBeShown(permissions, token);
+            try
+            {
+                __this.OnPermissionRationaleShouldBeShown(permissions, token);
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(nameof(CompositeMultiplePermissionsListener),
+                    $"onPermissionRationaleShouldBeShown failed (this=0x{native__this.ToString("x")}, {permissions?.Count ?? 0} permission(s)): {e}");
+                throw;
+            }
         }
 
         [Register("onPermissionsChecked", "(Lcom/dortetia/dexter/MultiplePermissionsReport;)V",
@@ -192,7 +201,16 @@
             // Wraps the Java report handle without taking ownership, then dispatches to the
             // virtual method so an override receives it.
             var report = GetObject<MultiplePermissionsReport>(native_report, JniHandleOwnership.DoNotTransfer);
-            __this.OnPermissionsChecked(report);
+            try
+            {
+                __this.OnPermissionsChecked(report);
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(nameof(CompositeMultiplePermissionsListener),
+                    $"onPermissionsChecked failed (this=0x{native__this.ToString("x")}, report=0x{native_report.ToString("x")}): {e}");
+                throw;
+            }
         }
     }
 }
